On a tablet, or on any device where KioskGnr is not 0, the contact block silently drops a contact's phone numbers: they exist only as a tappable action, and that action is offered on phones alone. The mail address vanishes the same way whenever KioskGnr is not 0. A person reading the contact cannot tell that a number exists. Where the phone or mail action is not offered, the block should show the value as plain text below the title line, numbers first, and a number stored twice only once. Where the action is offered, nothing changes.

The contact grid treats phone and mail purely as actions. Telefon1 and Telefon2 are looked at only in conditions that also require App.KioskGnr to be 0 and DeviceInfo.Idiom to be Phone, and EMail only in one that requires KioskGnr to be 0. When such a condition fails, the branch is skipped and nothing takes its place. The data arrives in the method, and the block then says nothing about it.

Withholding the action itself is sensible: a tablet usually cannot dial, and a kiosk probably should not open a mail program. But the value is useful even when it cannot be tapped, because a person can read a number and dial it on another device. So the gap is not in the conditions, which I want to keep exactly as strict as they are, but in the missing alternative when they say no.

The obvious shortcut would be to loosen the phone condition so tablets get the item too. I reject that, because it would offer a tap that probably leads nowhere on such a device, and it would do so on kiosks as well if I were careless. Another option is to show the values as text everywhere, but on a phone that would repeat what the action already offers and make every existing contact block taller. Text only where the action is withheld is the narrowest answer.

That makes the two decisions, action or text, strict opposites of each other, so they should not be written out separately. If the text rows tested the negated kiosk and idiom expression by hand while the actions kept their own copy, a later change to one could leave a number shown twice or not at all. I therefore work out phoneAsAction and mailAsAction once at the top of the method and let both the rows and the items read them. phoneAsAction is KioskGnr equal to 0 together with the Phone idiom; mailAsAction is KioskGnr equal to 0 alone, which is precisely what the present conditions say.

For placement I put the new rows directly after the title row and before itemList is created. The text column then reads from the person to the office to the ways of reaching them, and all rows exist before any action is gathered. The order among them is Telefon1, Telefon2, EMail, the same order in which the actions are considered. The summary on GetContactGrid spells out the row order and ends it at the title, so it has to name the new rows too, or it becomes false.

The title row already does what each new row needs: one Auto row, a label in the LabelContactBlockText style, centred vertically, placed at the last row index in column 0. Writing that three more times would be clumsy, so I move it into a small private method, AddContactTextRow, and have the title use it as well. It returns without adding a row when the text is empty, so the callers for phone and mail need no check of their own. For the title nothing changes, since txtcontent is built only from a non-empty title and gets the same style and position as now.

Take a tablet with KioskGnr 0, a title of Amt, a subTitle of Zimmer 3, Telefon1 of 12345 and Telefon2 of 67890. Today the title row reads "Amt, Zimmer 3", both phone conditions fail on the idiom, and neither number appears. With the new lines phoneAsAction is false, so two more rows follow, 12345 and then 67890. If EMail is filled as well, mailAsAction is true there, so the address stays an action and gets no text row.

Now the same contact with KioskGnr 5. Today the phone conditions and the mail condition all fail, so two numbers and an address disappear. Afterwards both flags are false and the block gains three rows under the title: 12345, 67890 and the address. On a phone with KioskGnr 0 both flags are true, none of the new rows is created, and the item conditions give the same result as before.

A few data shapes deserve thought. If only Telefon2 is filled, the Telefon1 call adds nothing and the second number gets its own row. If both fields hold the same number, two identical lines would look like a mistake, so the second is added only when it differs from the first. That is a plain string comparison; the same number written with different spacing still appears twice, and I accept that rather than start normalising numbers. With no title at all, the new rows simply become the next rows in the grid, because the index comes from the row count.

GetContactGrid is called from the contact block code, which passes two prepared lines as title and subTitle. Its signature stays as it is, so that call compiles and works unchanged. What still has to be checked is whether those two lines ever already contain a phone number for some kind of contact; if they do, a tablet would show it twice. Probably they carry function and place, as the parameter names suggest.

The grid can now have more rows than before when the web action is present on a kiosk or tablet. The action area sits in the second column and probably adapts to the number of rows at the time it is placed, which comes after the text rows, but it is worth a look on a real tablet that the icon still sits well beside the taller text.

A test should pin down the three situations against one contact with two different numbers and a mail address: phone with KioskGnr 0 gives no extra rows, tablet with KioskGnr 0 gives two, and KioskGnr not 0 gives three in the order numbers then mail. It should also cover equal numbers giving one row, and empty fields giving none. Since the kiosk number and idiom are read statically, that probably means checking by hand on devices unless those can be set from a test.

@@ -35,9 +35,30 @@
         #region Contact
 
         /// <summary>
+        /// Appends one Auto row to the contact grid and puts a label in the plain contact text style
+        /// into column 0 of that new row. An empty text adds no row.
+        /// </summary>
+        private void AddContactTextRow(Grid gCont, string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            gCont.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            TextLabel lblText = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelContactBlockText);
+            lblText.Text = text;
+            lblText.VerticalTextAlignment = TextAlignment.Center;
+            gCont.Add(lblText, 0, gCont.RowDefinitions.Count - 1);
+        }
+
+        /// <summary>
         /// Each non-empty text adds one Auto row and puts its label in column 0 of that new row, so
         /// the rows follow the order header, prefix title, first name, last name, suffix title,
         /// title. For example, a header plus a Nachname alone gives two rows.
+        /// Phone numbers and the mail address follow the title as plain text rows, but only where
+        /// the matching action is not offered. For example, a tablet shows Telefon1 and Telefon2 as
+        /// text, while a phone with KioskGnr 0 offers them as an action instead.
         /// </summary>
         private Grid GetContactGrid(ContactBlockVerwendung verwendung, string? Header, ContactBlockData data, string title, string? subTitle)
         {
@@ -51,6 +72,12 @@
 
             TorreviaCollectionView collectionItems;
 
+            // These two flags decide for phone and mail between an action item and a plain text
+            // row, so that each value is offered in exactly one of the two ways. Phone needs
+            // KioskGnr 0 and the device idiom Phone; mail needs only KioskGnr 0.
+            bool phoneAsAction = App.KioskGnr == 0 && DeviceInfo.Idiom == DeviceIdiom.Phone;
+            bool mailAsAction = App.KioskGnr == 0;
+
             // The header style depends on verwendung: Kontakt uses the contact header style, and
             // every other value uses the plain contact text style.
             if (!string.IsNullOrEmpty(Header))
@@ -112,11 +139,24 @@
                 // subTitle is only shown together with a non-empty title. For example, "Amt" and
                 // "Zimmer 3" become "Amt, Zimmer 3", while an empty title drops both.
                 string txtcontent = title + (!string.IsNullOrEmpty(subTitle) ? ", " + subTitle : "");
-                gCont.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                TextLabel lbltitle = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelContactBlockText);
-                lbltitle.Text = txtcontent;
-                lbltitle.VerticalTextAlignment = TextAlignment.Center;
-                gCont.Add(lbltitle, 0, gCont.RowDefinitions.Count - 1);
+                AddContactTextRow(gCont, txtcontent);
+            }
+
+            // Without a phone action the numbers are still shown, so they can be read and dialled
+            // on another device.
+            if (!phoneAsAction)
+            {
+                AddContactTextRow(gCont, data.Telefon1);
+                // The same number in both fields is shown only once.
+                if (data.Telefon2 != data.Telefon1)
+                {
+                    AddContactTextRow(gCont, data.Telefon2);
+                }
+            }
+            // The same applies to the mail address when no mail action is offered.
+            if (!mailAsAction)
+            {
+                AddContactTextRow(gCont, data.EMail);
             }
 
             RangeObservableCollection<itemBase> itemList = new RangeObservableCollection<itemBase>();
@@ -127,8 +167,9 @@
             bool hasMultipleTel = false;
             bool isphonesupport = false;
 
-            // Phone items are offered only when KioskGnr is 0 and the device idiom is Phone.
-            if (!string.IsNullOrEmpty(data.Telefon1) && App.KioskGnr == 0 && DeviceInfo.Idiom == DeviceIdiom.Phone)
+            // Phone items are offered only when KioskGnr is 0 and the device idiom is Phone;
+            // otherwise the numbers already stand in the text column.
+            if (!string.IsNullOrEmpty(data.Telefon1) && phoneAsAction)
             {
                 TapGestureRecognizer tapgr = new TapGestureRecognizer() { CommandParameter = new ActionLoadEventArgs() { TypeOfAction = ActionType.Telefon, ActionValue = new ContactData() { Telefon1 = data.Telefon1 } } };
 
@@ -137,7 +178,7 @@
             }
             // Telefon2 gets its own item only if Telefon1 added none; otherwise it just sets
             // hasMultipleTel, so tapping the single phone item lists both numbers.
-            if (!string.IsNullOrEmpty(data.Telefon2) && App.KioskGnr == 0 && DeviceInfo.Idiom == DeviceIdiom.Phone)
+            if (!string.IsNullOrEmpty(data.Telefon2) && phoneAsAction)
             {
                 if (!isphonesupport)
                 {
@@ -152,8 +193,9 @@
                     hasMultipleTel = true;
                 }
             }
-            // Mail needs KioskGnr to be 0 but, unlike phone, works on any device idiom.
-            if (!string.IsNullOrEmpty(data.EMail) && App.KioskGnr == 0)
+            // Mail needs KioskGnr to be 0 but, unlike phone, works on any device idiom; otherwise
+            // the address already stands in the text column.
+            if (!string.IsNullOrEmpty(data.EMail) && mailAsAction)
             {
                 TapGestureRecognizer tapgr = new TapGestureRecognizer() { CommandParameter = new ActionLoadEventArgs() { TypeOfAction = ActionType.Mail, ActionValue = new ContactData() { EMail = data.EMail } } };
 
